The image state control keeps showing the last known state when its device value becomes null or turns into something the definition has no state for. An operator then sees an old "True" picture as if it were current. Let the code that owns a control choose a state to show in those cases. Controls that choose nothing must behave as they do today.

Two conditions decide what happens to a value with no picture of its own. DataItem_PropertyChanged only acts when the property is Value and DataItem.Value is not null, so a value that goes null never reaches SetStatus. SetStatus then assigns CurrentStateDefinition only if control.ContainsElement(state) is true, so a string without an element falls through silently. In both cases the previous state stays on screen, and nothing tells the operator that it no longer reflects the device.

I want an opt-in, because keeping the last state may well be right for some controls, and changing it everywhere would alter screens nobody asked to change. A string property on the control, FallbackState, that names one of the definition's own elements is enough. I considered a reserved element name such as "Default" that SetStatus would always look for, but a definition may already contain an element by that name with another meaning, and it would change without warning. A property also suits callers: the transmitter update mediator already fetches its EDCFilesWriteStatus control as a ProLinkImageDataStausControl, so code like that can set it directly.

Suppose the definition has "True", "False" and "Unknown", the screen shows "True", and FallbackState is "Unknown". A value of 2 arrives as "2"; today ContainsElement("2") is false and "True" remains, whereas with the property set the state becomes "Unknown" and that element is selected. If the value goes null, the handler does nothing today; with the property set it calls SetStatus("Unknown"). A value of 1 still becomes "True" and matches before the fallback is considered, so known values are unaffected.

The substitution belongs in SetStatus after the numeric mapping, otherwise "0" and "1" could be treated as unknown before they become "False" and "True". It also covers direct SetStatus calls there, not only values from the data item. The null case needs its own branch in the handler, since there is no string to pass on. That branch sends the fallback name through the numeric mapping while the lookup does not, so the property comment should ask for the element's own name, "False" rather than "0". If the named element does not exist, the second ContainsElement check fails and the previous state stays, which is the present outcome. Setting the property does not redraw anything by itself; it takes effect the next time a value or state comes in, and the comment should say so.

A test should pin down that an unset property leaves the previous state for both "2" and null, that a set one selects the named element in both cases, that 0 and 1 still select "False" and "True", and that a fallback name missing from the definition changes nothing. The existing comments about null values and unmatched states need rewording, because they hold only when no fallback is named.

@@ -148,17 +148,32 @@
         /// <param name="e"></param>
         void DataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Value changes matter; a null Value leaves the previous state shown.
-            if (e.PropertyName is "Value" && DataItem.Value != null)
-            {
-                // For example, a Value of 1 becomes "1" here, which SetStatus then turns into
-                // "True".
-                SetStatus(DataItem.Value.ToString());
+            // Only Value changes matter; a null Value shows the fallback state, or leaves the
+            // previous state shown if no fallback is named.
+            if (e.PropertyName is "Value")
+            {
+                if (DataItem.Value != null)
+                {
+                    // For example, a Value of 1 becomes "1" here, which SetStatus then turns into
+                    // "True".
+                    SetStatus(DataItem.Value.ToString());
+                }
+                else if (!string.IsNullOrEmpty(FallbackState))
+                {
+                    SetStatus(FallbackState);
+                }
             }
         } 
         #endregion
 
         #region Set led status
+        /// <summary>
+        /// Name of the state element to show when the value is null or matches no element of the
+        /// definition. Use the element's own name, i.e. "False" and not "0". It is applied the next
+        /// time a value or state comes in. If it is not set, the previous state stays on screen.
+        /// </summary>
+        public string FallbackState { get; set; }
+
         public void SetStatus(string state)
         {
             // Off the UI thread, the else branch reinvokes SetStatus through the dispatcher, so
@@ -180,7 +195,14 @@
                         state = "True";
                     }
 
-                    // A state with no matching element leaves the previous state and label on
+                    // A state with no matching element is replaced by the fallback state, if one
+                    // is named.
+                    if (!control.ContainsElement(state) && !string.IsNullOrEmpty(FallbackState))
+                    {
+                        state = FallbackState;
+                    }
+
+                    // If there is still no matching element, the previous state and label stay on
                     // screen.
                     if (control.ContainsElement(state))
                     {
